Switching between the top and front hangar views always plays the full rotation and camera transition. That is right when the player taps the view checkbox. It is wrong when code needs to put the view into a state directly, for example when restoring the last view as the hangar opens. Code should be able to change the view with the transition or snap straight to its final pose.

The only way to change the view today is the `_ViewState` setter. It returns early on an unchanged state, stores the new value and calls `PlayAnimation`. `PlayAnimation` picks the clip names for the state and calls `ObjectAnimPlay` on the main plane, both sub planes, the three stands and the camera. `ObjectAnimPlay` then calls `animation.Play(animName)` on whichever of those has an Animation component. There is no path that reaches the end pose without running the clip over its full length. A view set from code therefore always shows the whole transition.

I want a public entry point that takes the target state and a flag saying whether to animate. `_ViewState` stays as it is and keeps animating, so the checkbox path and any existing callers behave exactly as now. `PlayAnimation` and `ObjectAnimPlay` each take the flag and pass it along. The alternative the code suggests is a member field that `ObjectAnimPlay` reads. A field would carry state between calls and could leak into a later checkbox toggle, so I prefer passing the flag explicitly. The new method repeats the setter's early return on an unchanged state. That keeps the two paths consistent: asking for the state the view already has does nothing either way.

To snap, `ObjectAnimPlay` still calls `Play` so the clip becomes the active one, exactly as the animated path does. Then it looks up the `AnimationState` for the clip, sets `normalizedTime` to 1 and calls `animation.Sample()`. That applies the last frame in the same frame, so the targets end up where the animated path leaves them, only without the motion in between. I check the state for null because the indexer gives null when the object has no clip of that name. `Play` has nothing to play in that case either. Targets without an Animation component are still skipped by the existing check.

Starting from the initial `eFront`, setting `_ViewState` to `eTop` plays "Preview_Rotation0to180" on the six plane and stand objects and "Preview_Camera_Up" on the camera, over the clips' length. This stays the same. The new method called with `eTop` and `false` selects the same two clip names. Every animated target is put at the end of its clip at once, and `ViewState` reads `eTop` afterwards. Called with `eFront` and `false` while the view is already `eFront`, it returns without touching anything.

One edge case is the checkbox. `OnActivate` sets the label text, but the new method does not, so a caller that changes the view from code has to keep the checkbox state and label in sync itself. I leave that to the caller rather than reach for the checkbox from this method. A test should pin three things: after a snap, each animated target's clip state sits at `normalizedTime` 1 and `ViewState` holds the new value; the animated path still starts the clips from the beginning; and an unchanged state triggers no playback on either path.

@@ -32,8 +32,21 @@
 				return;
 		
 			ViewState = value;
-			PlayAnimation();
-		}
+			PlayAnimation(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the view like _ViewState. With animate false the planes, stands and camera
+	/// jump straight to the final pose of the transition instead of playing it.
+	/// </summary>
+	public void SetViewState(CameraViewState state, bool animate)
+	{
+		if (ViewState == state)
+			return;
+
+		ViewState = state;
+		PlayAnimation(animate);
 	}
 
 	public GameObject MainPlane_Stand;
@@ -78,7 +91,7 @@
 		}
 	}
 
-	private void PlayAnimation()
+	private void PlayAnimation(bool animate)
 	{
 		string 	planeAnimText  = string.Empty;
 		string 	cameraAnimText = string.Empty;
@@ -99,27 +112,39 @@
 		// holds any other value.
 		if (!string.Equals(planeAnimText, string.Empty))
 		{
-			ObjectAnimPlay(MainPlaneObject, planeAnimText);
-			ObjectAnimPlay(SubPlaneObject_L, planeAnimText);
-			ObjectAnimPlay(SubPlaneObject_R, planeAnimText);
-			ObjectAnimPlay(MainPlane_Stand, planeAnimText);
-			ObjectAnimPlay(SubPlane_Stand_L, planeAnimText);
-			ObjectAnimPlay(SubPlane_Stand_R, planeAnimText);
+			ObjectAnimPlay(MainPlaneObject, planeAnimText, animate);
+			ObjectAnimPlay(SubPlaneObject_L, planeAnimText, animate);
+			ObjectAnimPlay(SubPlaneObject_R, planeAnimText, animate);
+			ObjectAnimPlay(MainPlane_Stand, planeAnimText, animate);
+			ObjectAnimPlay(SubPlane_Stand_L, planeAnimText, animate);
+			ObjectAnimPlay(SubPlane_Stand_R, planeAnimText, animate);
 		}
 
 		if (!string.Equals(cameraAnimText, string.Empty))
 		{
-			ObjectAnimPlay(MainCamera.gameObject, cameraAnimText);
-		}
-	}
-
-	private void ObjectAnimPlay(GameObject target, string animName)
+			ObjectAnimPlay(MainCamera.gameObject, cameraAnimText, animate);
+		}
+	}
+
+	private void ObjectAnimPlay(GameObject target, string animName, bool animate)
 	{
 		Animation animation = target.GetComponent<Animation>();
 		// Targets without an Animation component are skipped.
 		if (animation)
 		{
 			animation.Play(animName);
+
+			// Without animation, the clip is moved to its end and sampled at once, so the
+			// target takes the final pose of the transition in this frame.
+			if (!animate)
+			{
+				AnimationState state = animation[animName];
+				if (state != null)
+				{
+					state.normalizedTime = 1f;
+					animation.Sample();
+				}
+			}
 		}
 	}
 
